The label printer gets the item's cantidad pasted into the template as raw text. A missing quantity sends `^PQ,0,`. A value of 0 or less still sends a label with that count. A quantity written as 2.5 or "abc" goes through as it is. The quantity is also only applied when the template contains exactly `^PQ1,0,`, so templates saved with another default count or pause value ignore the item's quantity without any sign. Labels should print the number of copies each item asks for. Items asking for none should be skipped. An unreadable quantity should leave the template's own count in place.

Inside the loop in imprimirEtiquetas, cantidad is read with Convert.ToString(item["cantidad"]) and handled as plain text. The last substitution swaps the literal "^PQ1,0," for "^PQ" + cantidad + ",0,". Nothing checks that value. A missing key gives a null token, Convert.ToString turns it into "", and the label goes out as "^PQ,0,". A JSON null does the same. A cantidad of 0 or -2 produces "^PQ0,0," or "^PQ-2,0,". A string like "dos" is pasted in verbatim. A float such as 2.5 is probably formatted with the machine's current culture, so under a comma culture it may even come out as "2,5", which shifts every later ^PQ parameter by one position. In each of these cases the printer receives a field it has to interpret on its own.

The second weakness is the exact-match replacement. The comment admits that a template without the exact text "^PQ1,0," is sent unchanged. A template saved as "^PQ2,0,1,Y" or "^PQ1,1," therefore prints its fixed count, and the item's cantidad is silently dropped. That is the opposite of what the substitution is meant to do.

I want the quantity read as a real number before it touches the template. For this I add a private helper, leerCantidad, which takes the JToken rather than its string form. That avoids the culture-dependent round trip through Convert.ToString. Integer and Float tokens are cast straight to decimal. String tokens are parsed with CultureInfo.InvariantCulture and only a leading sign and a decimal point allowed, so "3" and "3.0" are accepted. Thousands separators are not allowed, so "2,5" cannot be read as 25. A decimal with a nonzero fraction, a value outside the int range, a JSON null, an object, or a missing token all give null. Any overflow from the cast is caught the way the file already catches price parsing failures.

The result is int?, and the loop uses it in two ways. If it has a value of zero or less, the item is skipped with continue, placed at the top of the loop so no label text is built for it. If it is null, the template's own quantity stays as it is, because an item that says nothing usable about copies is more likely to want the template default than nothing at all. I considered defaulting to 1 instead. But a template that deliberately prints two copies would then be overridden by a missing field, and keeping the template's choice seems safer.

For the replacement I switch from string.Replace on "^PQ1,0," to a static Regex on "\^PQ\d+,". It rewrites only the number after ^PQ and keeps the comma and everything after it as the template has it. Templates with other default counts or pause values now follow cantidad too. Regex.Replace without a count replaces every match, just as string.Replace did, so a template holding several ^XA blocks each with its own ^PQ keeps behaving the same. The regex needs System.Text.RegularExpressions and the parsing needs System.Globalization, so both imports come in. The old string variable cantidad goes away, because the int? of the same name replaces it. The header comment saying one label is sent per item and the comment above the ^PQ line both become false, so I rewrite them to describe the skipping and the broader match.

Here are some examples. With the template "^XA...^PQ1,0,1,Y^XZ" and cantidad 3, the current code and the new code both send "^PQ3,0,1,Y". With cantidad missing, the current code sends "^PQ,0,1,Y" and the new code sends the template's "^PQ1,0,1,Y". With cantidad 0, the current code sends a label carrying "^PQ0,0,1,Y", while the new code writes nothing for that item and moves on. With the template "^PQ2,0,1,Y" and cantidad 5, the current code leaves "^PQ2,0,1,Y" because the exact text is absent, and the new code sends "^PQ5,0,1,Y". A string cantidad "4.0" gives "^PQ4.0,0,..." today and "^PQ4,0,..." afterwards.

There are some edge cases. A template without a ^PQ field, or with a bare "^PQ3" followed by no comma, does not match the pattern and is sent unchanged, just as it is today when the exact text is missing. If every item is skipped, the printer is still opened by abrirImpresoraEtiquetas and closed by ClosePrint with nothing written between. That mirrors what an empty listaDetalleEtiquetaWs does now. The regex runs on salida after descripcion and codigoBarra are inserted, so a product name that itself contains something like "^PQ5," would also be rewritten. That is a wider form of the exposure the current string.Replace has for "^PQ1,0,", since any ^PQ number followed by a comma now matches.

The prices, the other placeholders and the newline stripping are untouched. The only output difference for a well-formed item with an integer cantidad and a template holding "^PQ1,0," is none at all. Callers only construct Etiquetas and call imprimirEtiquetas(json, impNombre), and that signature stays the same, so nothing outside this class has to change.

A test should pin down the following: an integer cantidad, a "3.0" string and a 3.0 float all give ^PQ3; a missing, null, "abc" or 2.5 cantidad leaves the template's ^PQ as saved; 0 and negative values produce no write for that item while later items still print; and templates with ^PQ2,0, or ^PQ1,1, take the item's count with their trailing parameters intact.

@@ -1,10 +1,12 @@
 /*
  * Fills a label template carried in a JSON order with each detail item's values, and sends one
- * rendered template per item to a label printer opened by name. The parsed order is kept in ord so
- * that txt can read its top-level fields. The printer is opened before the loop writes to it and
- * closed after the last item.
+ * rendered template per item to a label printer opened by name. Items whose cantidad asks for zero
+ * or fewer copies are skipped. The parsed order is kept in ord so that txt can read its top-level
+ * fields. The printer is opened before the loop writes to it and closed after the last item.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using RestSharp;
@@ -24,11 +26,59 @@
         private JObject ord { get; set; }
 
         /// <summary>
+        /// Finds the quantity of a ^PQ field, whatever number the template was saved with, keeping
+        /// the comma and the parameters that follow it.
+        /// </summary>
+        private static readonly Regex campoCantidad = new Regex(@"\^PQ\d+,");
+
+        /// <summary>
         /// A missing key gives a null token, and Convert.ToString turns that into an empty string.
         /// </summary>
         public string txt(string dato)
         {
             return Convert.ToString(ord[dato]);
+        }
+
+        /// <summary>
+        /// Reads an item's cantidad as a whole number of copies. A number with a zero fraction,
+        /// such as 3.0, counts as 3, and text is read with a dot as the decimal separator whatever
+        /// the machine's culture. Returns null for a missing, empty, fractional or non-numeric
+        /// value, or one outside the int range, so the template's own quantity is kept.
+        /// </summary>
+        private int? leerCantidad(JToken valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            decimal numero;
+            if (valor.Type == JTokenType.Integer || valor.Type == JTokenType.Float)
+            {
+                try
+                {
+                    numero = (decimal)valor;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            else if (valor.Type == JTokenType.String)
+            {
+                if (!decimal.TryParse(((string)valor).Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+            if (numero != decimal.Truncate(numero) || numero > int.MaxValue || numero < int.MinValue)
+            {
+                return null;
+            }
+            return (int)numero;
         }
         public void imprimirEtiquetas(string json, string impNombre)
         {
@@ -42,6 +92,12 @@
             string salida = "";
             foreach (JObject item in ord["listaDetalleEtiquetaWs"])
             {
+                int? cantidad = leerCantidad(item["cantidad"]);
+                // An item that asks for zero or fewer copies gets no label at all.
+                if (cantidad.HasValue && cantidad.Value <= 0)
+                {
+                    continue;
+                }
                 string descripcion = Convert.ToString(item["descripcion"]);
                 string codigoBarra = Convert.ToString(item["codigoBarra"]);
                 string precioSinImpuesto = "";
@@ -68,7 +124,6 @@
                 string nombreMarca = Convert.ToString(item["nombreMarca"]);
                 string talla = Convert.ToString(item["talla"]);
                 string color = Convert.ToString(item["color"]);
-                string cantidad = Convert.ToString(item["cantidad"]);
                 // Each item starts again from the untouched template. Newlines are stripped after
                 // the name and code go in, so breaks inside those two values are removed too,
                 // while the later values keep theirs.
@@ -83,9 +138,14 @@
                 salida = salida.Replace("[[C]]", color);
                 salida = salida.Replace("[[FECHA]]", fecha);
                 salida = salida.Replace("[[HORA]]", hora);
-                // The template's ^PQ1,0, quantity field takes the item's cantidad, so a cantidad
-                // of 3 gives ^PQ3,0,. A template without that exact text is sent unchanged.
-                salida = salida.Replace("^PQ1,0,", "^PQ" + cantidad + ",0,");
+                // Every ^PQ field's quantity, whatever number it holds, takes the item's cantidad,
+                // so a cantidad of 3 turns ^PQ1,0, into ^PQ3,0,. The parameters after the quantity
+                // stay as the template has them. A missing or unreadable cantidad, or a template
+                // without a ^PQ number followed by a comma, leaves the template's quantity untouched.
+                if (cantidad.HasValue)
+                {
+                    salida = campoCantidad.Replace(salida, "^PQ" + cantidad.Value + ",");
+                }
                 u.escribirTextoSinSalto(salida);
             }
             u.ClosePrint();
